Several tests in the HotUpdate suite prove only half of what their names promise. The second-registration test never raises every event type it registers for. The pool test does not look at the entity that was not stored. The GM channel and per-owner event tests would miss a repeated delivery. Bag packing is only checked for a bag that a single item fills.

Please make these tests cover the other half too, including bags where everything fits and bags with one item too many, without weakening any existing check, so that regressions there cannot slip through.

The tests I am looking at share one weakness: they show that the expected thing happens, but they rarely show that nothing else happens, and in one case they do not exercise everything they set up. A regression that delivers twice, delivers to the wrong listener or hands out an entity still in use can leave them green. I want each of these tests to hold both sides of its claim.

The clearest gap is in `An_owner_keeps_each_registration_when_it_registers_for_a_second_type`. Owner 1601 registers for Plant and then Power, and owner 1602 for Power and then Fmod. The test raises only Power, with value 1 for the instance owner and 2 globally. So for 1601 only the second registration is heard, and for 1602 only the first. The existing comment concludes that a second registration leaves the owner's first one live, yet the instance half never tests that.

With concrete values, suppose registering Power for 1601 silently replaced its Plant entry. Today `heard` still holds 1 and 102, and both `Contains` checks pass. If I then raise Plant with 3 for 1601 and Fmod with 4 globally, the correct dispatcher adds 3 and 204, whereas the broken one never adds 3 and the test fails. That is the case the name describes, so it belongs in this test and not in a new one.

Raising the types in two rounds also lets me check separation. After the Power round, 202 must be absent, because that would mean the Fmod handler heard a Power event. After the Fmod round, 104 must be absent, because that would mean the Power handler heard an Fmod event. I keep `Contains` and avoid comparing the whole list: whether a global event also reaches an instance listener of the same type is not something these lines settle, and I do not want to fix an answer by accident.

The per-owner dispatch test stores what it hears in two string variables. `Assert.Equal("hi", mine)` is satisfied by one delivery or by five, since each one overwrites the last with the same text. Collecting into lists makes the count part of the check: `mine` must be exactly one "hi" and `other` must be empty, which is at least as strict as the null check it replaces.

I also raise Plant for owner 8 with "bye" afterwards. At present `other` staying null could simply mean that owner 8's registration never works, in which case the separation check proves nothing. Once "bye" arrives at 8 while 7 still has only "hi", the silence before it carries meaning. The global counter stays a plain integer, because Power is a type that other tests also raise globally and I see no need to tighten it here.

For the pool, the test confirms that the stored entity's id lands in `disActivatedIds` and that the same object comes back with a fresh id. It says nothing about `second`, which is never stored. I add that its id is not among the deactivated ones, and I add one more creation after the reuse. With the ids from the existing comment, `second` is 11 and the reused entity is 12, so the next one must be 13 and must be neither of the two objects already handed out.

That extra creation catches a pool that returns the stored entity without taking it off its free list. Under the current lines such a pool passes, since only one creation follows the storing. With the new lines, `fresh` would be the same object as `first`, and `NotSame` fails. Two callers sharing one live entity is a nasty kind of bug, so I think it deserves an explicit check.

The GM channel test has the same overwriting variable. I collect the messages in a list and send a second, different one, so the test expects both texts, unchanged, once each and in order. I considered stopping and restarting the channel with a new handler, or sending after `StopServer`, but what the channel promises in those cases is not stated here, so I leave them out. The `IsRunning` checks stay as they are.

Bag packing has a single case: a 2x2 bag where the 2x2 item takes every cell and the 1x1 item gets (-1, -1). A packer that places one item and marks all the rest as not placed would pass it. Two further cases are needed: one where everything fits, and one where the bag is full and exactly one item is left over.

I do not want those cases to dictate exact coordinates, because the scan order among equally good cells is not a promise I can read from the present test. Instead, a small helper checks what any correct packing must satisfy: each item lies inside the bag, and no cell is taken twice. For a 3x2 bag with one 2x2 item and two 1x1 items, the large item can only sit at (0, 0) or (1, 0), and either way a column of two cells remains, so every sensible scan order fits all three. Positions such as (0, 0), (2, 0) and (2, 1) cover six distinct cells and pass.

The items in that case all start at the default position (0, 0), so a packer that leaves positions untouched fails on the first cell claimed twice. For the surplus case I use five 1x1 items in a 2x2 bag. Exactly one must end at (-1, -1), and the other four go through the helper, which means they fill all four cells. I do not say which item is left out, since equal items have no natural order here.

All of this only adds to what the tests demand of the production code, and that code does not change. I expect the dispatcher, pool, channel and packer to meet these checks already, probably without surprises, but that still has to be confirmed by running the suite. Any failure would point at a real gap in behaviour the test names already promise. The header comment gains a sentence stating the rule, so that later tests follow it as well.

@@ -4,7 +4,8 @@
  * and codex, and bag packing. Several tests act on shared static or singleton state, such as
  * EntityFactory.poolList, EventDispatcher.Instance and WebSocketChannel.Instance. So each test
  * registers or starts what it needs itself and uses owner ids that differ from those in the other
- * tests.
+ * tests. Where a test shows that something arrives, it also shows what must stay away: the other
+ * owner, the other event type, an entity still in use, a bag cell already taken.
  */
 using System.Linq;
 using GameCore.HotUpdate;
@@ -39,26 +40,41 @@
             // above).
             EntityFactory.StoreBaseEntity(back);
             Assert.Contains(first.baseData.objectId, BaseEntity.disActivatedIds);
+            Assert.DoesNotContain(second.baseData.objectId, BaseEntity.disActivatedIds);
             var reused = EntityFactory.CreateFromPool<PooledEntity>();
             Assert.Same(first, reused);
             Assert.Equal(second.baseData.objectId + 1, reused.baseData.objectId);
+
+            // The stored entity is in use again, so the next creation must build a new object
+            // rather than hand out one of the two live ones (id 13 in the example above).
+            var fresh = EntityFactory.CreateFromPool<PooledEntity>();
+            Assert.NotSame(first, fresh);
+            Assert.NotSame(second, fresh);
+            Assert.Equal(reused.baseData.objectId + 1, fresh.baseData.objectId);
         }
 
         [Fact]
         public void A_dispatched_event_reaches_its_listeners_and_an_instance_event_only_its_owner()
         {
             int global = 0;
-            string mine = null, other = null;
+            // Lists rather than single values, so that a repeated delivery shows as well.
+            var mine = new System.Collections.Generic.List<string>();
+            var other = new System.Collections.Generic.List<string>();
             EventDispatcher.Instance.RegisterNotify_Global<int>(5, EnumNotify.Power, v => global = v);
-            EventDispatcher.Instance.RegisterNotify_Instance<string>(7, EnumNotify.Plant, v => mine = v);
-            EventDispatcher.Instance.RegisterNotify_Instance<string>(8, EnumNotify.Plant, v => other = v);
+            EventDispatcher.Instance.RegisterNotify_Instance<string>(7, EnumNotify.Plant, v => mine.Add(v));
+            EventDispatcher.Instance.RegisterNotify_Instance<string>(8, EnumNotify.Plant, v => other.Add(v));
 
             EventDispatcherTools.NotifyGlobal(EnumNotify.Power, 42);
             EventDispatcherTools.NotifyInstance(7, EnumNotify.Plant, "hi");
 
             Assert.Equal(42, global);
-            Assert.Equal("hi", mine);
-            Assert.Null(other);
+            Assert.Equal(new[] { "hi" }, mine);
+            Assert.Empty(other);
+
+            // Owner 8 does listen: its own event arrives, and owner 7 hears nothing more.
+            EventDispatcherTools.NotifyInstance(8, EnumNotify.Plant, "bye");
+            Assert.Equal(new[] { "bye" }, other);
+            Assert.Equal(new[] { "hi" }, mine);
         }
 
         [Fact]
@@ -67,31 +83,42 @@
             var heard = new System.Collections.Generic.List<int>();
             System.Action<int> handler = v => heard.Add(v);
             // Owner 1601 registers one handler for two event types and owner 1602 two handlers for
-            // Power and Fmod; the asserts expect 1 and 102 (100 + 2), so a second registration
-            // leaves the owner's first one live.
+            // Power and Fmod. Each of the four registrations gets an event of its own below, so it
+            // shows if a second registration replaces the owner's first one or is itself dropped.
             EventDispatcher.Instance.RegisterNotify_Instance(1601, EnumNotify.Plant, handler);
             EventDispatcher.Instance.RegisterNotify_Instance(1601, EnumNotify.Power, handler);
             EventDispatcher.Instance.RegisterNotify_Global<int>(1602, EnumNotify.Power, v => heard.Add(100 + v));
             EventDispatcher.Instance.RegisterNotify_Global<int>(1602, EnumNotify.Fmod, v => heard.Add(200 + v));
 
+            // Power first: 1 and 102 (100 + 2) arrive, while the Fmod handler stays silent.
             EventDispatcherTools.NotifyInstance(1601, EnumNotify.Power, 1);
             EventDispatcherTools.NotifyGlobal(EnumNotify.Power, 2);
 
             Assert.Contains(1, heard);
             Assert.Contains(102, heard);
+            Assert.DoesNotContain(202, heard);
+
+            // Then the other type of each owner: 3 and 204 arrive, not 104 from the Power handler.
+            EventDispatcherTools.NotifyInstance(1601, EnumNotify.Plant, 3);
+            EventDispatcherTools.NotifyGlobal(EnumNotify.Fmod, 4);
+
+            Assert.Contains(3, heard);
+            Assert.Contains(204, heard);
+            Assert.DoesNotContain(104, heard);
         }
 
         [Fact]
         public void Gm_channel_hands_received_messages_to_its_handler()
         {
-            string received = null;
+            var received = new System.Collections.Generic.List<string>();
             var channel = WebSocketChannel.Instance;
             // StartServer takes a start callback and a message handler; TriggerReceive must pass
-            // the raw JSON text to that handler unchanged.
-            channel.StartServer(() => { }, m => received = m);
+            // the raw JSON text to that handler unchanged, once per message and in order.
+            channel.StartServer(() => { }, m => received.Add(m));
             Assert.True(channel.IsRunning);
             channel.TriggerReceive("{\"cmd\":\"SetGameSpeed\"}");
-            Assert.Equal("{\"cmd\":\"SetGameSpeed\"}", received);
+            channel.TriggerReceive("{\"cmd\":\"AddItem\",\"args\":[1,2]}");
+            Assert.Equal(new[] { "{\"cmd\":\"SetGameSpeed\"}", "{\"cmd\":\"AddItem\",\"args\":[1,2]}" }, received);
             channel.StopServer();
             Assert.False(channel.IsRunning);
         }
@@ -113,6 +140,21 @@
             public UnityEngine.Vector2Int BagPos { get; set; }
         }
 
+        // Holds for any correct packing, whatever order the packer tries the cells in: each item
+        // lies inside the bag and no cell is covered twice.
+        private static void AssertPlacedApart(UnityEngine.Vector2Int bag, params BagThing[] items)
+        {
+            var taken = new System.Collections.Generic.HashSet<(int, int)>();
+            foreach (var item in items)
+            {
+                Assert.InRange(item.BagPos.x, 0, bag.x - item.ItemSize.x);
+                Assert.InRange(item.BagPos.y, 0, bag.y - item.ItemSize.y);
+                for (int x = 0; x < item.ItemSize.x; x++)
+                    for (int y = 0; y < item.ItemSize.y; y++)
+                        Assert.True(taken.Add((item.BagPos.x + x, item.BagPos.y + y)));
+            }
+        }
+
         [Fact]
         public void Packing_a_bag_marks_an_item_that_no_longer_fits_as_not_placed()
         {
@@ -125,5 +167,31 @@
             Assert.Equal(new UnityEngine.Vector2Int(0, 0), big.BagPos);
             Assert.Equal(new UnityEngine.Vector2Int(-1, -1), small.BagPos);
         }
+
+        [Fact]
+        public void Packing_a_bag_places_every_item_apart_when_all_of_them_fit()
+        {
+            // All three start at (0,0), on top of each other. Wherever the 2x2 item goes in a 3x2
+            // bag, one column of two cells is left for the 1x1 items.
+            var bag = new UnityEngine.Vector2Int(3, 2);
+            var big = new BagThing { ItemSize = new UnityEngine.Vector2Int(2, 2) };
+            var one = new BagThing { ItemSize = new UnityEngine.Vector2Int(1, 1) };
+            var two = new BagThing { ItemSize = new UnityEngine.Vector2Int(1, 1) };
+            BagPacker.PackItems(bag, new System.Collections.Generic.List<BagThing> { one, big, two });
+            AssertPlacedApart(bag, one, big, two);
+        }
+
+        [Fact]
+        public void Packing_a_full_bag_leaves_out_only_the_surplus_item()
+        {
+            // Five 1x1 items for four cells; which of the equal items is left out does not matter.
+            var bag = new UnityEngine.Vector2Int(2, 2);
+            var notPlaced = new UnityEngine.Vector2Int(-1, -1);
+            var items = Enumerable.Range(0, 5)
+                .Select(_ => new BagThing { ItemSize = new UnityEngine.Vector2Int(1, 1) }).ToList();
+            BagPacker.PackItems(bag, items);
+            Assert.Single(items, item => item.BagPos.Equals(notPlaced));
+            AssertPlacedApart(bag, items.Where(item => !item.BagPos.Equals(notPlaced)).ToArray());
+        }
     }
 }
